When the COM object refuses or fails a receive-data subscription call, the event provider is left half set up. If the very first subscribe fails, or the last unsubscribe fails, it keeps holding the connection point with no handler registered, and the next subscribe reuses that old connection point instead of asking the container for a fresh one. Make the provider let go of the connection point whenever an add or remove ends with nothing registered, whether or not the COM call succeeded. Callers must still see the original exception, and successful subscribing and unsubscribing must behave as today.

The provider keeps two fields that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both, and the last successful remove resets both. In between, add_OnReceiveData decides whether to look the connection point up by testing m_ConnectionPoint for null. So the intended rule is that a held connection point means at least one recorded helper. The present code keeps to that rule only while every COM call succeeds.

The first break is in add_OnReceiveData. Init stores the connection point and an empty list, and only afterwards does Advise run. If Advise throws, which COM objects may do when they refuse a sink or when their process has gone, control goes straight to the outer finally, which only leaves the monitor. The fields now describe a connection point with no registrations. Nothing in the add path undoes that.

The second break is in remove_OnReceiveData. The helper is taken out of the list first, then Unadvise is called, and only then does the Count <= 1 test release the connection point. If Unadvise throws on the last handler, that test is never reached. The list is empty, m_ConnectionPoint is still set, and the provider is in the same half-built state as after a failed first add.

The leaked reference is one cost, and the reuse is the more awkward one. Take a provider with no handlers whose first add fails in Advise. Under the present lines m_ConnectionPoint is non-null and the list count is 0. A second add sees the non-null field, skips Init and calls Advise on the very object that just failed. A second remove for the same handler does not help either, because the loop has no entries to match and so never reaches the release.

With the new lines the same input goes differently. Advise throws, the inner finally calls ReleaseConnectionPointIfUnused, the count is 0, both fields become null and the connection point is released. The exception continues to the caller. The second add finds m_ConnectionPoint null, calls Init, and asks the container again. Whether that gives a working connection point depends on the COM object, but the provider no longer stands in the way.

For removal, take one registered handler with cookie 7 and an Unadvise that throws. Today the list goes from 1 to 0 and the fields stay set. Afterwards the list still goes from 1 to 0, but the finally sees the empty list and resets everything. With two handlers, a failing Unadvise on the first leaves a count of 1, so the connection point is kept for the other one, exactly as a successful remove does.

I put the rule into one private method instead of writing a catch in each path. Both paths need the same question answered, namely whether anything is still recorded, and a finally answers it for success and failure alike. On a successful add the count is at least 1 and the call does nothing. A finally without a catch also leaves the exception untouched, and that matters because += and -= on the event go directly to these two methods, so their callers would notice a swallowed or wrapped error.

The method asks the list for its current count and does not use the Count read before the loop. That is needed for the add path, which has no such number, and it is also the safer reading in remove. Unadvise is a COM call, and on a single-threaded apartment it may let other work run on the same thread, which can re-enter the monitor. If a handler were added in that gap, the old count of 1 would release a connection point that has just been used again. The fresh count keeps it.

Inside the method I clear both fields before calling Marshal.ReleaseComObject, keeping the object in a local. If the release itself ever failed, the provider would still be back in its initial state and would not hold a reference it has already tried to give up. Each successful Init takes one connection point and the method releases it once, so the balance between lookup and release stays as it is for a normal last remove.

I considered keeping the helper in the list when Unadvise fails, so that the caller could try the removal again. The present code already forgets the helper before the call, and when the COM object is gone a retry would fail every time and hold the connection point for good. So I keep the order of RemoveAt before Unadvise. It does mean that an object which is alive but refuses Unadvise may still hold that sink, which is true today as well.

I also leave the delegate assignment after Advise. Setting it earlier looks tempting, since an event that arrives in between finds no delegate on the helper. But then a handler could run before its helper is recorded, and if it tried to unsubscribe itself the loop would find no match. That is a different question from failure cleanup and deserves its own decision. Any final cleanup of the provider probably reads the same two fields, and both being null is a state it must already meet after an ordinary last remove.

Tests should use a fake container and connection point. One case makes Advise throw on the first add and checks that the exception arrives unchanged, and that the next add calls FindConnectionPoint a second time. One makes Unadvise throw on the only handler and expects the same fresh lookup afterwards. A third registers two handlers, fails the second Advise or the first Unadvise, and checks that the remaining handler can still be removed with its own cookie and that no extra lookup happened. Releasing a purely managed fake through Marshal.ReleaseComObject throws an ArgumentException, so the fake probably has to be exposed through a real COM wrapper.

@@ -1,9 +1,10 @@
 /*
  * Links .NET handlers of one receive-data event to a COM object's connection point. The first add
  * finds the connection point, and every add Advises its own sink helper and records the cookie and
- * delegate. A remove Unadvises the first helper with an equal delegate; once none remain, the
- * connection point is released and both fields are reset, so a later add calls Init again. Adds
- * and removes are serialised by a lock on the provider.
+ * delegate. A remove drops the first helper with an equal delegate and Unadvises it. Whenever an
+ * add or a remove ends with no helper recorded, even because Advise or Unadvise threw, the
+ * connection point is released and both fields are reset, so a later add calls Init again. The
+ * exception still reaches the caller. Adds and removes are serialised by a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     internal sealed partial class _ILookupGeneral2Events_EventProvider : _ILookupGeneral2Events_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
+        // The next two fields are set together by Init and reset together by
+        // ReleaseConnectionPointIfUnused. Between calls they are non-null only while at least one
+        // helper is recorded.
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -28,6 +32,10 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWObj;
         }
 
+        /// <summary>
+        /// Looks up the connection point and starts an empty helper list. The caller must then either
+        /// record a helper or call ReleaseConnectionPointIfUnused.
+        /// </summary>
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
@@ -38,6 +46,26 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets both fields if no helper is recorded; otherwise
+        /// does nothing. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The count is read afresh, so a helper recorded during a COM call is respected.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // The fields are reset first so that the next add starts clean even if the release fails.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Registers a handler. If Advise throws, nothing is recorded and the exception is passed on.
+        /// </summary>
         public void add_OnReceiveData(_ILookupGeneral2Events_OnReceiveDataEventHandler TheDelegate)
         {
             Monitor.Enter(this);
@@ -48,12 +76,20 @@
 
                 _ILookupGeneral2Events_SinkHelper EventSinkHelper = new _ILookupGeneral2Events_SinkHelper();
                 int tmp_Cookie;
-                // The returned cookie is kept on the helper because Unadvise needs it to end this
-                // exact registration.
-                m_ConnectionPoint.Advise(EventSinkHelper, out tmp_Cookie);
-                EventSinkHelper.m_dwCookie = tmp_Cookie;
-                EventSinkHelper.m_OnReceiveDataDelegate = TheDelegate;
-                m_aEventSinkHelpers.Add(EventSinkHelper);
+                try
+                {
+                    // The returned cookie is kept on the helper because Unadvise needs it to end this
+                    // exact registration.
+                    m_ConnectionPoint.Advise(EventSinkHelper, out tmp_Cookie);
+                    EventSinkHelper.m_dwCookie = tmp_Cookie;
+                    EventSinkHelper.m_OnReceiveDataDelegate = TheDelegate;
+                    m_aEventSinkHelpers.Add(EventSinkHelper);
+                }
+                finally
+                {
+                    // Only has an effect when a first add failed and left the list empty.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -61,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a handler. If Unadvise throws, the helper is forgotten all the same and the
+        /// exception is passed on.
+        /// </summary>
         public void remove_OnReceiveData(_ILookupGeneral2Events_OnReceiveDataEventHandler TheDelegate)
         {
             Monitor.Enter(this);
@@ -77,14 +117,15 @@
                                         && EventSinkHelper.m_OnReceiveDataDelegate.Equals(TheDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Example: with two handlers added, the first remove sees Count 2 and
-                            // keeps the connection point; the second sees 1 and releases it.
-                            if (Count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: with two handlers added, the first remove leaves one helper
+                                // and keeps the connection point; the second leaves none and releases it.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
